List items have no way to keep space around themselves. The size an item reports is exactly its widget bounds, or its collider box when it has one, so the list packs items edge to edge. The only way to space them today is to enlarge the art or the collider, which also changes the touch area and the clipping. I want a per-item margin, settable in the inspector and from code, that widens the reported size on every side. Positioning by the top-left corner should respect it, and resizing should scale only the content inside it.

Today RefreshSize measures the item in the list view's space, either from the widget bounds or from the BoxCollider mapped through the clip panel. It stores bounds.size in _size and the center offset in _center. Everything else works from _size. GetSize hands it to the list view, which is where UIListView gets the item's footprint. SetLeftTopPos turns a top-left corner into a pivot position with x + _size.x / 2 - _center.x and y - _size.y / 2 - _center.y. SetSize scales the transform by the ratio of the requested size to _size. So the footprint of an item is always its exact measured extent, and there is no room for spacing between items except by changing what gets measured.

Changing what gets measured is the wrong lever here. The comment in RefreshSize makes clear that the collider box is the authoritative bound, and the widget size from the art is kept on purpose. Enlarging either one to get spacing would widen the touch area or the clip region. That is why the spacing belongs in the size the item reports, not in the geometry it measures.

My plan is to split the measured extent from the reported size. RefreshSize stores bounds.size in a new _contentSize. A small ApplyMargin step then sets _size to _contentSize plus twice the margin, one margin on each side of each axis. The margin is a serialized Vector3 so designers can set it per prefab. It is exposed through a Margin property whose setter calls ApplyMargin. A change made from code then takes effect in the reported size at once, without measuring again. The margin is added in the list view's units after measurement, so SetScale, which already calls RefreshSize, does not scale the margin along with the item. That seems the right meaning for spacing.

Because the margin is symmetric, _center does not need to change at all. SetLeftTopPos keeps its formula, and the larger _size simply pushes the pivot inward by one margin. The existing example is a size of (100,40,0), a zero center and x=0, y=0, which gives a localPosition of (50,-20,0). With a margin of (5,5,0) the reported size is (110,50,0), so the same call gives (55,-25,0). The content's left edge lands at 5 and its top edge at -5. I extend that comment with the margin case.

SetSize needs more care. The requested size is in the same terms as GetSize, so it includes the margin. Only the part inside the margin can be reached by scaling. For each axis I subtract twice the margin from the target and divide by _contentSize instead of _size. Then I store the new content size and reapply the margin. Take a measured content width of 50, a margin of 5 and a request of 110: the content target is 100, the scale becomes 2, and the reported width is 110 again. With a zero margin every expression reduces to what runs today. A size of 50 and a target of 100 still give a scale of 2 and a stored size of 100. An axis with no measured extent still keeps its scale, and its stored size still becomes the requested value, as it does now.

The "not measured yet" tests have to move to _contentSize too. GetSize treats a size near zero on every axis as unmeasured and calls RefreshSize again. With a margin, _size is no longer zero for an item with no extent, so testing _size would wrongly count an empty item as measured. SetSize's guard has the same problem. Both now test _contentSize, and I update the GetSize comment to say so. The SetSize comment about needing a measurement first remains true.

I deliberately do not clamp anything. A negative margin could shrink the reported size below the content and let items overlap, which someone may want. Negative requested sizes already pass straight into the scale today, and a clamp would change that for callers that use no margin. The one rough edge is that editing _margin in the inspector while the game runs goes around the property. That edit only shows up after the next RefreshSize or SetSize, and RefreshSize follows every UpdateItem and SetScale anyway. I find that acceptable and would rather not add an OnValidate hook for it.

Callers keep working unchanged. ListItemProxy calls SetScale and SetLeftTopPos, and UIListView calls GetSize and UpdateItem, all with the same signatures. With the default zero margin the values they receive are identical. Subclasses that override OnRefreshSize and read GetSize will now see the padded size. That is probably what a layout-aware item wants, but it is worth checking in the few items that do custom layout.

A test should pin down several things. An item with zero margin reports the same size and position as before. A margin of (5,5,0) on a 100 by 40 item gives a reported size of (110,50,0) and a top-left placement at (55,-25,0). SetSize with a margin scales by the content ratio, so 110 on a content width of 50 gives a scale of 2. Setting Margin after measuring updates GetSize immediately without another RefreshSize. An item with no extent but a non-zero margin is still measured again on each GetSize.

@@ -15,6 +15,24 @@
 
     UIListView _parent;
 
+	// Extra space kept around the item on every side, in the list view's units. It is added to the
+	// measured size on both sides of each axis, so items can be spaced apart without enlarging the
+	// widget or the collider. It is not affected by the item's scale.
+	[SerializeField]
+	Vector3 _margin = Vector3.zero;
+	public Vector3 Margin
+	{
+		get
+		{
+			return _margin;
+		}
+		set
+		{
+			_margin = value;
+			ApplyMargin();
+		}
+	}
+
 	public GameObject Clone()
 	{
 		GameObject go = Instantiate(gameObject);
@@ -60,6 +78,8 @@
 	{
 		// Converts a top-left corner into the pivot position; for example, a size of (100,40,0), a
 		// zero center and x=0, y=0 give a localPosition of (50,-20,0).
+		// The size includes the margin, so the content sits one margin in from the corner; with a
+		// margin of (5,5,0) the same content measures (110,50,0) and is placed at (55,-25,0).
 		SetTransformPosAt(x + _size.x / 2 - _center.x , y - _size.y / 2 - _center.y, z - _size.z / 2 - _center.z);
 	}
 	public void SetScale(float x, float y, float z)
@@ -71,26 +91,39 @@
 	{
 		// Nothing changes until a size has been measured, so GetSize or RefreshSize must run
 		// first.
-		if (_size.x > 0.0001f || _size.y > 0.0001f || _size.z > 0.0001f)
-		{
-			// Scale is the ratio of the requested size to the current one. For example, a size of
-			// 50 with a target of 100 sets the scale to 2.
+		if (_contentSize.x > 0.0001f || _contentSize.y > 0.0001f || _contentSize.z > 0.0001f)
+		{
+			// The requested size includes the margin; only the content inside it is scaled.
+			float cx = x - 2f * _margin.x;
+			float cy = y - 2f * _margin.y;
+			float cz = z - 2f * _margin.z;
+			// Scale is the ratio of the requested content size to the measured one. For example, a
+			// content size of 50 with a target of 100 sets the scale to 2.
 			// A component with no measured extent keeps its current scale.
 			Vector3 scale = CachedTransform.localScale;
-			CachedTransform.localScale = new Vector3(_size.x > 0.0001f ? x / _size.x : scale.x, _size.y > 0.0001f ? y / _size.y : scale.y, _size.z > 0.0001f ? z / _size.z : scale.z);
-			_size.x = x;
-			_size.y = y;
-			_size.z = z;
-		}
-	}
-
+			CachedTransform.localScale = new Vector3(_contentSize.x > 0.0001f ? cx / _contentSize.x : scale.x, _contentSize.y > 0.0001f ? cy / _contentSize.y : scale.y, _contentSize.z > 0.0001f ? cz / _contentSize.z : scale.z);
+			_contentSize.x = cx;
+			_contentSize.y = cy;
+			_contentSize.z = cz;
+			ApplyMargin();
+		}
+	}
+
+	Vector3 _contentSize = new Vector3(0f, 0f, 0f);
 	Vector3 _size = new Vector3(0f, 0f, 0f);
 	Vector3 _center = new Vector3(0f, 0f, 0f);
+
+	// The reported size is the measured content plus the margin on both sides of each axis.
+	void ApplyMargin()
+	{
+		_size = _contentSize + 2f * _margin;
+	}
+
 	public Vector3 GetSize()
 	{
-		// A size that is near zero on every axis counts as not yet measured, so an item with no
-		// extent is measured again on every call.
-		if (_size.x < 0.0001f && _size.y < 0.0001f && _size.z < 0.0001f)
+		// A measured content size that is near zero on every axis counts as not yet measured, so
+		// an item with no extent is measured again on every call, whatever its margin.
+		if (_contentSize.x < 0.0001f && _contentSize.y < 0.0001f && _contentSize.z < 0.0001f)
 		{
 			RefreshSize();
 		}
@@ -150,7 +183,10 @@
 		}
 		// The center is stored as an offset from the current local position, so SetLeftTopPos
 		// still works after the item moves.
-		_size = bounds.size;
+		// The margin is added after measuring, so it stays in the list view's units and is not
+		// scaled with the item; being symmetric, it leaves the center unchanged.
+		_contentSize = bounds.size;
+		ApplyMargin();
 		//Bug: 如果center在子节点下，此处获取的bounds.center并不正确, 因此需要加上运动的偏移
 		_center = bounds.center - transform.localPosition;
 		OnRefreshSize();
